The debug console forgets every line as soon as Enter runs it. Repeating a command, or correcting one mistyped argument in a long name, means typing the whole line again. The Up and Down keys should step back and forth through the lines entered earlier in the session and put them on the command line, ready to change or run. Stepping down past the newest should give back whatever was being typed before. Blank lines should not be kept, nor should a line identical to the one just before it. Commands run from code should stay out of it.

When the console is open and Enter is pressed, the present code copies `commandLine` into a local, sets the field to an empty string and hands the local to `ExecuteCommand`. After that call nothing on the input side holds the text any more. The only other branches in the opened state are the toggle key and ordinary typing, and typing can only add characters or take the last one off with Backspace. So there is no way to get an earlier line back.

That hurts because the command names in use are long. The program has commands such as `perfhud_setframecount` and `perfhud_setrenderposition`, which take numbers that people are likely to try several times in a row. Changing 200 to 300 today costs the whole line again, and so does fixing a bad argument.

I will keep the entered lines in a list, oldest first, with an index that says where the user stands in it. An index equal to `history.Count` means the user is on the unsent line, not on a recalled one. That needs no separate flag, and it makes the empty list fall out naturally: with a count of 0 and an index of 0, Up asks for -1 and Down asks for 1, both are out of range, and the command line is left alone.

The obvious alternative is to record inside `ExecuteCommand`, since every line passes through it. I decide against that because other code calls it directly, with the log argument both true and false, and those commands were never typed by anyone. Recording in the Enter branch keeps the list to what the user entered. It also happens before the command runs, so a line that fails is kept as well, and that is the one most worth recalling. A line meant for a pushed executioner is remembered in the same way, which seems right, as the user typed it.

Take an example. The user enters `perfhud_setframecount x` and then presses Up. Under the present lines Enter leaves `commandLine` empty, and Up merely reaches the typing branch, where it probably does nothing. Under the new lines the list holds one entry and the index is 1 after Enter; Up moves it to 0 and the command line becomes `perfhud_setframecount x`. One Backspace and 200 give the corrected command.

The half-typed line needs care. Suppose the list holds `help` and the user has typed `cl` when pressing Up. The step away from the unsent position stores `cl` in `unsentLine` and shows `help`; Down brings the index back to 1 and restores `cl`. A further Down asks for 2, which is above the count, and changes nothing. Changes made to a recalled line are dropped if the user steps on without pressing Enter. I accept that, because the stored entry stays as it was entered.

Blank lines are skipped, and so is a line equal to the newest entry, so entering `help` three times costs one press of Up and not three. Enter always puts the index back at the end, even when nothing is stored. I set no limit on the list: it grows only by hand-entered lines, so its size is negligible. The comment about which keys are handled ahead of typing has to include the two new ones, and so does the description at the top.

I still have to check that `IsKeyDown` on the controller reports a fresh press and not a held key. The Enter and toggle branches probably rely on that already; if it did not hold, Up would race to the oldest line. A test should pin down stepping to both ends, the restored unsent line, the skipped blanks and repeats, and that a direct `ExecuteCommand` call leaves nothing to recall.

@@ -4,6 +4,7 @@
  * IDebugCommandHost service: other components register named commands on it, and every line it
  * echoes is kept on screen and passed to the registered echo listeners. An executioner pushed on
  * it receives the command lines instead until it is popped. "help" and "cls" are built in.
+ * While open, Up and Down step through the lines entered earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         string commandLine = String.Empty;
 
         /// <summary>
+        /// Lines entered with Enter, oldest first, for Up and Down to bring back.
+        /// </summary>
+        readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Place of the recalled line in history; history.Count while on the unsent line.
+        /// </summary>
+        int historyIndex;
+        string unsentLine = String.Empty;
+
+        /// <summary>
         /// Keyed by lower case name, sorted so help lists them in order.
         /// </summary>
         readonly SortedDictionary<string, DebugCommandExecute> commands = new SortedDictionary<string, DebugCommandExecute>();
@@ -204,6 +216,25 @@
             executioners.Pop();
         }
 
+        /// <summary>
+        /// Moves through history, -1 to the older line and 1 to the newer; stops at both ends.
+        /// </summary>
+        private void RecallLine(int step)
+        {
+            int index = historyIndex + step;
+            if (index < 0 || index > history.Count)
+            {
+                return;
+            }
+
+            if (historyIndex == history.Count)
+            {
+                unsentLine = commandLine;
+            }
+            historyIndex = index;
+            commandLine = index == history.Count ? unsentLine : history[index];
+        }
+
         public override void Update(GameTime in_GameTime)
         {
             float elapsed = (float)in_GameTime.ElapsedGameTime.TotalSeconds;
@@ -228,8 +259,8 @@
                     break;
 
                 case State.Opened:
-                    // The toggle key and Enter are handled before typing, so neither of them
-                    // lands in the command line.
+                    // The toggle key, Enter, Up and Down are handled before typing, so none of
+                    // them lands in the command line.
                     if (controller.IsKeyDown(ToggleKey))
                     {
                         state = State.Closing;
@@ -238,7 +269,22 @@
                     {
                         string line = commandLine;
                         commandLine = String.Empty;
+
+                        // Blank lines and repeats of the newest line are not kept.
+                        if (line.Trim().Length != 0 && (history.Count == 0 || history[history.Count - 1] != line))
+                        {
+                            history.Add(line);
+                        }
+                        historyIndex = history.Count;
                         ExecuteCommand(line, true);
+                    }
+                    else if (controller.IsKeyDown(Keys.Up))
+                    {
+                        RecallLine(-1);
+                    }
+                    else if (controller.IsKeyDown(Keys.Down))
+                    {
+                        RecallLine(1);
                     }
                     else
                     {
